Callers that run an insert procedure can get its @outdata text back, but callers that run an update or delete procedure cannot: ExecUpdateProc and ExecDeleteProc give nothing back. A form that wants the outcome of an update has to leave the matching wrapper and use a more general call. Let both also hand back @outdata through an out argument, in the same argument order as ExecInsertProc. Blank input should still not reach the database, and should give null. A procedure without @outdata should fail as it does for inserts. Existing calls must behave exactly as now.

ExecUpdateProc and ExecDeleteProc each take strProc and strInData and return void, with no out parameter. Whatever the stored procedure puts in @outdata is therefore lost to the caller. The insert side is better served: one form of ExecInsertProc keeps the dictionary that comes back from DB.ProcForNonQueryWithUserIDOutParams and assigns its "@outdata" entry to outData. The import form already relies on this, since it passes an out argument to receive an id after p_RecordForResearchTesting_Insert.

A caller with an update procedure that reports something can get round the gap today, because ExecProc has a form with outData. That means building the "@indata" name array and the value array by hand, and it drops the blank-input filter that the comment in ExecInsertProc attributes to the update and delete wrappers. Choosing between the right wrapper and the returned text is an awkward trade, and the operation's own wrapper should offer both.

I add a second form of each method with a trailing out string outData. The order follows ExecInsertProc, so a reader who knows one knows all three. Changing the existing methods to return a string would look shorter, but it would alter the signature that compiled callers bind to. It would also push every update through the output-reading path, and procedures that declare no @outdata would start to fail. A separate overload leaves that decision with each caller.

Overload resolution is safe. The research testing form calls ExecUpdateProc with a procedure name and a serialized string, two arguments in all, and the new form requires a third one marked out. The two-argument call can only bind to the present method. The same holds for ExecDeleteProc, so no existing call moves to different code.

The readback itself is spelled out three times at the moment: in ExecActionProc, ExecInsertProc and ExecProc, each with a local oreply and an indexer on "@outdata". Two more copies would make five. I prefer one private method, ProcForOutData, which takes the procedure name and the two arrays, calls the same DB method and returns the same entry. The three present places and the two new ones all go through it, which also gives the comment about the throwing indexer a single home.

Blank input needs a decision. Inserts send it as it is, and the comment there says so explicitly, so I leave that alone. The new update and delete forms keep the filter of their two-argument counterparts: they set outData to null and return before touching DB. C# demands the assignment before an early return anyway, and null is the natural value for "nothing was run". A caller cannot tell that null from one the procedure might produce, so the doc comments state that blank input gives null.

Take an invented procedure p_Demo_Update with the input [{"ID":7}], and suppose it sets @outdata to "7". Under the present lines the two-argument ExecUpdateProc returns void and the "7" never reaches the caller; adding an out argument does not compile. Under the new lines ProcForOutData receives the arrays holding "@indata" and the JSON text, looks up "@outdata", and outData becomes "7". With the input "  ", the new form leaves outData null and makes no call to DB at all.

For an insert with the same JSON the path is one method deeper but otherwise equal: the same procedure name, the same one-element arrays and the same dictionary key. If that procedure sets @outdata to "42", outData is "42" before and after. ExecProc still passes its caller's arrays through untouched, and ExecActionProc still passes its names and values locals.

The remaining edge is a procedure that returns no @outdata parameter. The dictionary indexer then throws a KeyNotFoundException, and by that time the procedure has probably already run, so an update may have taken effect although the caller sees an exception. I keep this instead of returning null, because the insert form behaves that way and a silent null would hide a mismatch between wrapper and procedure. It does matter more for updates, where existing procedures may well lack the parameter, so the comment in the helper says that the work may already be done. Whoever switches a call to the new form has to check the procedure's parameters first.

Tests should pin down the new forms on both sides. An update and a delete procedure that set @outdata should deliver that text through the out argument, and null, empty and whitespace input should give null without running anything. One case should use a procedure without @outdata and expect the exception. An insert that reads back its id is worth keeping beside them, since its readback now passes through the shared method. These need a database with suitable procedures, as DB is a concrete helper; only the blank-input cases avoid running a procedure.

@@ -84,9 +84,7 @@
             }
             string[] names = new string[] { "@indata" };
             string[] values = new string[] { strInData };
-            Dictionary<string, string> oreply = DB.ProcForNonQueryWithUserIDOutParams(strProc, names, values);
-            // The dictionary indexer throws if the procedure returns no @outdata parameter.
-            outData = oreply["@outdata"];
+            outData = ProcForOutData(strProc, names, values);
         }
         public static void ExecActionProc(string strProc, string strInData=null)
         {
@@ -99,6 +97,21 @@
             DB.ProcForNonQueryWithUserID(strProc, names, values);            
         }
 
+        /// <summary>
+        /// Runs an update procedure and hands back its @outdata. The procedure must declare that
+        /// parameter; use the overload without outData for one that does not.
+        /// Blank input is filtered as in that overload: the procedure is not run and outData is
+        /// null.
+        /// </summary>
+        public static void ExecUpdateProc(string strProc, string strInData, out string outData)
+        {
+            outData = null;
+            if (string.IsNullOrWhiteSpace(strInData))
+            {
+                return;
+            }
+            outData = ProcForOutData(strProc, new string[] { "@indata" }, new string[] { strInData });
+        }
         public static void ExecUpdateProc(string strProc, string strInData)
         {
             if (string.IsNullOrWhiteSpace(strInData))
@@ -112,12 +125,26 @@
         {
             // Unlike the update and delete wrappers, blank input is not filtered here and is sent
             // as is.
-            Dictionary<string, string> oreply = DB.ProcForNonQueryWithUserIDOutParams(strProc, new string[] { "@indata" }, new string[] { strInData });
-            outData = oreply["@outdata"];
+            outData = ProcForOutData(strProc, new string[] { "@indata" }, new string[] { strInData });
         }
         public static void ExecInsertProc(string strProc, string strInData)
         {
             DB.ProcForNonQueryWithUserID(strProc, new string[] { "@indata" }, new string[] { strInData });
+        }
+        /// <summary>
+        /// Runs a delete procedure and hands back its @outdata. The procedure must declare that
+        /// parameter; use the overload without outData for one that does not.
+        /// Blank input is filtered as in that overload: the procedure is not run and outData is
+        /// null.
+        /// </summary>
+        public static void ExecDeleteProc(string strProc, string strInData, out string outData)
+        {
+            outData = null;
+            if (string.IsNullOrWhiteSpace(strInData))
+            {
+                return;
+            }
+            outData = ProcForOutData(strProc, new string[] { "@indata" }, new string[] { strInData });
         }
         public static void ExecDeleteProc(string strProc, string strInData)
         {
@@ -133,8 +160,19 @@
         }
         public static void ExecProc(string strProc, string[] strParaNames, string[] strParaValues, out string outData)
         {
+            outData = ProcForOutData(strProc, strParaNames, strParaValues);
+        }
+
+        /// <summary>
+        /// Runs a procedure and returns its @outdata. Every wrapper with an outData argument reads
+        /// the value back through here.
+        /// </summary>
+        private static string ProcForOutData(string strProc, string[] strParaNames, string[] strParaValues)
+        {
             Dictionary<string, string> oreply = DB.ProcForNonQueryWithUserIDOutParams(strProc, strParaNames, strParaValues);
-            outData = oreply["@outdata"];
+            // The dictionary indexer throws if the procedure returns no @outdata parameter. The
+            // procedure may already have done its work by then.
+            return oreply["@outdata"];
         }
     }
 }
